RefreshAccessToken never renews anything. It hands back the access token already in the configuration, fails on the missing expiry and returns false, so once a token expires the user has to go through the marketplace login again, although a refresh token may be stored in AccessData.

Calling it should obtain a new access token from the marketplace using that stored refresh token, update the configuration and AccessData, and return true. If the reply brings no new refresh token, the current one must stay usable. With no stored refresh token, or when the marketplace refuses, it should return false and leave the stored tokens alone. Login by auth code must keep working as it does.

RefreshAccessToken looks like a working renewal, but the method it depends on, RequestAccessToken, sends no request. It takes a client id, a client secret and a token address, ignores all three, and builds an OttoTokenResponse whose only filled property is the access token already sitting in the configuration. Whatever the caller hopes to renew comes straight back unchanged, so the marketplace is never asked for anything.

It does not even report success for that. After copying the access token into AccessData, the method passes ExpiresIn to ConvertExpiresInToDate, and ExpiresIn is always null here. As the comment beside it says, a null value throws and the catch then returns false. With an access token present, the path always ends in that exception. With an empty one, the condition on tokenResponse.AccessToken skips the block. So no input makes this method return true.

Take a configuration whose access token is A1, with R1 stored as RefreshToken in AccessData. Today the call produces a response holding A1 and nothing else, writes A1 over the AccessToken entry, throws on the null expiry and gives false. R1 is never read, ExpireAt keeps its old value, and the only way forward is another login by the user.

What is missing is the second half of the OAuth flow the class already implements: the refresh_token grant. It goes to the same token endpoint as the authorization_code grant, carries the same client credentials, and differs only in the grant type and in the fields that belong to the grant. That similarity decides the shape of the solution, because RequestAccessTokenWithAuthCode already does everything a refresh needs apart from those few form parameters.

I therefore let the existing request code take the grant type and the grant's own fields as arguments, under the name PostTokenGrant, and put two thin methods in front of it. RequestAccessTokenWithAuthCode keeps its name and signature and passes redirect_uri and code. RequestAccessTokenWithRefreshToken passes refresh_token and takes the place of the method that returns the old token. Writing out a second request next to the first would also work, but then the endpoint, the headers and the reply parsing would live twice and could drift apart.

The auth code request has to stay the same on the wire. PostTokenGrant adds grant_type, client_id and client_secret first and then walks through the grant's fields, so an auth code exchange still sends redirect_uri followed by code after the credentials. The content type header and AlwaysMultipartFormData stay exactly where they are. I do not touch the encoding, even though the header and the multipart flag look odd together, because the server side may rest on the present form.

The one small shift in that path is the trace message about completing the OAuth flow. It belongs to the login and would be misleading for a refresh, so it moves into RequestAccessTokenWithAuthCode and is now written before the RestClient is built instead of just after. The refresh gets a trace line of its own. Neither message carries a token or a credential.

Where the refresh token is read from matters. The connector creates a new OttoOAuthAuthorizationProcessor from its configuration, so a processor asked to refresh is probably not the one that performed the login, and its own RefreshToken property may well be empty. AccessData belongs to the shared configuration and outlives the processor, so I read the RefreshToken entry from there. An empty entry ends the call with false and a trace line before any request goes out. A missing key probably throws on the lookup, which the method's catch also turns into false.

On success I follow what GetTokenByAuthCode appears to do, setting the token on the configuration and on the processor and leaving the rest to UpdateTokenFromResponse. The present block writes AccessData by itself and assigns tokenResponse.RefreshToken without looking at it, which would erase a good refresh token whenever the reply leaves that field out. OAuth allows a server to do that, and it means that the token just used remains valid. UpdateTokenFromResponse replaces the refresh token and expiry entries only when the response carries them, so R1 survives in AccessData.

The processor's own RefreshToken property needs one more step, since UpdateTokenFromResponse assigns it from the response even when that value is null. I put the used token back in RefreshAccessToken, not in the shared method, because changing the shared one would also alter what a login leaves behind, and nobody asks for that. The step is a single condition placed right after the response is applied.

With the same starting values and a reply of A2, R2 and 3600, the new lines store A2 in the configuration and in AccessData, replace R1 with R2, set ExpireAt one hour ahead of the current UTC time and return true. If the reply contains only A2 and 3600, the access token and expiry change in the same way, AccessData still holds R1, and the processor's RefreshToken is R1 again. The next refresh then has something to send.

A refusal behaves differently from today in one respect. PostTokenGrant gives null for a failed call, so the block that writes tokens is skipped and false comes back with every stored token as it was. A reply without an expiry also counts as success now, and ExpireAt keeps its previous value, as it does after a login. An expires_in that is not a whole number still throws, and then the method returns false although the new tokens are already stored. I accept that because the auth code path shares the same conversion.

Callers should know that RefreshAccessToken now performs a network request and can take correspondingly long. I leave the lines that fill an empty OAuthUrl from TokenUrl alone, since TokenUrl is public and other code may read it. The request itself goes to OTTO_TOKEN_URL, just like the login exchange. The description at the top of the file and the summaries need to follow, because they present the form post as the auth code method's own work and the refresh source as a method that sends nothing.

A test should pin down the form of both grants: the refresh sends grant_type refresh_token with the stored token and no redirect_uri, while the login still sends its five fields in the present order. Beyond that I would check a full reply, a reply without a refresh token, a refused call and an empty stored refresh token, looking each time at the return value, the configuration's access token and the three AccessData entries. The endpoint is a constant, so such a test probably needs some way to intercept the HTTP traffic.

@@ -1,10 +1,12 @@
 /*
  * Runs the OAuth authorization-code flow for the marketplace and stores the resulting tokens.
  * GetOAuthLoginUrl builds the login address the user opens. The code that comes back goes to
- * Authorize or GetTokenByAuthCode. Both exchange it through RequestAccessTokenWithAuthCode, which
- * posts the standard grant form. That method passes the reply through CheckResponse and parses the
- * first ConnectorResponse entry as an OttoTokenResponse. UpdateTokenFromResponse then copies the
- * tokens into the processor and the shared Configuration's AccessData. Each HTTP helper builds its
+ * Authorize or GetTokenByAuthCode. Both exchange it through RequestAccessTokenWithAuthCode.
+ * RefreshAccessToken later trades the stored refresh token for new tokens without another login.
+ * Both grants go through PostTokenGrant, which posts the grant form, passes the reply through
+ * CheckResponse and parses the first ConnectorResponse entry as an OttoTokenResponse.
+ * UpdateTokenFromResponse then copies the tokens into the processor and the shared
+ * Configuration's AccessData. Each HTTP helper builds its
  * own RestClient. Failures are logged and come back as null or false, so callers must check
  * results rather than catch.
  */
@@ -244,17 +246,23 @@
         public string TokenUrl => "";
 
         /// <summary>
-        /// Sends no request and ignores its arguments. It returns the token already in the
-        /// configuration, with ExpiresIn and RefreshToken left null.
-        /// </summary>
-        private OttoTokenResponse RequestAccessToken(string clientId, string clientSecret, string tokenUrl)
-        {
-            return new OttoTokenResponse
-            {
-                AccessToken = _config.AccessToken
-            };
-        }
-
+        /// Trades a refresh token for a new token response; null when the call fails.
+        /// </summary>
+        private OttoTokenResponse RequestAccessTokenWithRefreshToken(string refreshToken)
+        {
+            Trace.WriteLine("Refreshing access token for Otto");
+
+            return PostTokenGrant("refresh_token", new Dictionary<string, string>()
+            {
+                { "refresh_token", refreshToken },
+            });
+        }
+
+        /// <summary>
+        /// Renews the access token with the refresh token stored in AccessData. False means that
+        /// no refresh token is stored or that the renewal failed; a refused request leaves the
+        /// stored tokens as they were.
+        /// </summary>
         public bool RefreshAccessToken()
         {
             try
@@ -262,18 +270,31 @@
                 if (string.IsNullOrEmpty(_config.OAuthUrl))
                     _config.OAuthUrl = TokenUrl;
 
-                var tokenResponse = RequestAccessToken(_config.ClientId, _config.ClientSecret, _config.OAuthUrl);
+                // AccessData is shared with the connector, so the token is found there even when
+                // another processor instance did the login.
+                var refreshToken = _config.AccessData["RefreshToken"];
+                if (string.IsNullOrEmpty(refreshToken))
+                {
+                    Trace.WriteLine("RefreshAccessToken: no refresh token stored, a new login is needed");
+                    return false;
+                }
+
+                var tokenResponse = RequestAccessTokenWithRefreshToken(refreshToken);
 
                 if (tokenResponse != null && !string.IsNullOrEmpty(tokenResponse.AccessToken))
                 {
-                    _config.AccessData["AccessToken"] = tokenResponse.AccessToken;
-                    // ConvertExpiresInToDate needs a whole-number ExpiresIn. A null or non-numeric
-                    // value throws, and the catch then returns false after the AccessToken entry
-                    // is already written.
-                    _config.AccessData["ExpireAt"] = ConvertExpiresInToDate(tokenResponse.ExpiresIn).ToString("dd.MM.yyyy HH:mm:ss");
-                    _config.AccessData["RefreshToken"] = tokenResponse.RefreshToken;
-
                     _config.AccessToken = tokenResponse.AccessToken;
+                    _accessToken = tokenResponse.AccessToken;
+
+                    // Writes AccessData too. A missing expiry keeps the old ExpireAt; one that is
+                    // not a whole number throws, and the catch then returns false after the new
+                    // tokens are already written.
+                    UpdateTokenFromResponse(tokenResponse);
+
+                    // A reply without a refresh token means the one just used stays valid.
+                    // AccessData still holds it, but the processor's copy was overwritten.
+                    if (string.IsNullOrEmpty(tokenResponse.RefreshToken))
+                        RefreshToken = refreshToken;
 
                     return true;
                 }
@@ -327,7 +348,25 @@
             return tokenExpirationDateTime;
         }
 
+        /// <summary>
+        /// Trades the auth code of a login for a token response; null when the call fails.
+        /// </summary>
         private OttoTokenResponse RequestAccessTokenWithAuthCode(string authCode)
+        {
+            Trace.WriteLine("Completing OAuth flow for Otto");
+
+            return PostTokenGrant("authorization_code", new Dictionary<string, string>()
+            {
+                { "redirect_uri", _config.ApplicationRedirectUrl },
+                { "code", authCode },
+            });
+        }
+
+        /// <summary>
+        /// Posts one OAuth grant to the token endpoint. The grant type and client credentials are
+        /// sent first, followed by the fields that belong to the grant.
+        /// </summary>
+        private OttoTokenResponse PostTokenGrant(string grantType, Dictionary<string, string> grantParameters)
         {
             const string OTTO_TOKEN_URL = "https://sso.otto.market/auth/oauth/v2/token";
 
@@ -336,20 +375,18 @@
                 Authenticator = new NtlmAuthenticator()
             };
 
-            Trace.WriteLine("Completing OAuth flow for Otto");
-
-            // A standard authorization_code grant. AlwaysMultipartFormData makes RestSharp send
-            // the parameters as multipart form data.
+            // AlwaysMultipartFormData makes RestSharp send the parameters as multipart form data.
             var request = new RestRequest(OTTO_TOKEN_URL, Method.POST);
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
 
             request.AlwaysMultipartFormData = true;
 
-            request.AddParameter("grant_type", "authorization_code");
+            request.AddParameter("grant_type", grantType);
             request.AddParameter("client_id", _config.ClientId);
             request.AddParameter("client_secret", _config.ClientSecret);
-            request.AddParameter("redirect_uri", _config.ApplicationRedirectUrl);
-            request.AddParameter("code", authCode);
+
+            foreach (var parameter in grantParameters)
+                request.AddParameter(parameter.Key, parameter.Value);
 
             var response = client.Execute(request);
 
